Callers cannot find out how many objects are still open in an HDF5 file; only a trace warning on closing hints at it, and its number is one too high because it counts the file itself. Make the true number readable at any time, and have the warning report the same number.

The only place that asks HDF5 for open identifiers is the debugging block that runs while the file is being closed. It calls H5Fget_obj_count with H5F_OBJ_ALL and H5F_OBJ_LOCAL, compares the result with 1 and writes it to the trace output. That is too late for someone hunting a forgotten dataset, and it cannot be used in an assertion. The raw result also includes the file's own identifier, so the warning overstates what was left open.

I want a read-only property, OpenObjectCount, next to Filename, with the closing code reading it too. Leaving the native call in the closing block and adding a second one would put the question of whether the file counts itself in two places. The property tests m_fid directly with the same positive-handle condition that guards the closing block. Going through ID is the wrong route: other code passes ID to native calls as a live handle, so reading it probably opens the file, and asking for a count should not do that.

With one dataset left open, the native count is 2. Today the trace says "with 2 object identifiers left open"; afterwards it says 1, and the property gives 1 just before closing. With nothing but the file open, the native count is 1: no warning today, and the property gives 0, so there is still none. The threshold moves from 1 to 0 along with the subtraction, so the warning appears in exactly the same situations and only its number changes.

A null or non-positive handle gives 0, which covers a file that is not open yet or is already closed. A negative native result means the query failed. I pass it through as it is, because turning it into 0 would claim that nothing is open, and throwing from the property would interrupt the closing code before it gets to the close call. A negative value triggers no warning before or after. A test should pin 0 before first use, 1 with a single object held, 0 once it is released, and the number in the trace text.

@@ -119,6 +119,21 @@
             get { return m_filename; }
         }
 
+        /// <summary>
+        /// Gets the number of objects (groups, datasets, attributes...) currently open in the file,
+        /// not counting the file itself. Zero if the file is not open; negative if HDF5 fails to
+        /// determine the number. Reading this property never opens the file.
+        /// </summary>
+        public int OpenObjectCount {
+            get {
+                if (m_fid == null || m_fid <= 0)
+                    return 0;
+                int count = IOF.H5Fget_obj_count((int)m_fid, IOF.get_obj_count_or_get_obj_ids_flags.H5F_OBJ_ALL | IOF.get_obj_count_or_get_obj_ids_flags.H5F_OBJ_LOCAL);
+                // HDF5 includes the file's own identifier
+                return count > 0 ? count - 1 : count;
+            }
+        }
+
         #region IDisposable implementation
         public void Dispose() {
             Dispose(true);
@@ -276,10 +291,10 @@
             if (m_fid != null && m_fid > 0) {
                 try {
                     { // some debugging routines to find out why files don't close...
-                        // The count includes the file's own identifier, so a value above 1 means
+                        // The count leaves out the file's own identifier, so a value above 0 means
                         // other groups, datasets or attributes are still open.
-                        int count = IOF.H5Fget_obj_count((int)m_fid, IOF.get_obj_count_or_get_obj_ids_flags.H5F_OBJ_ALL | IOF.get_obj_count_or_get_obj_ids_flags.H5F_OBJ_LOCAL);
-                        if (count > 1)
+                        int count = OpenObjectCount;
+                        if (count > 0)
                             Trace.WriteLine("Attempting to close HDF5 file with " + count + " object identifiers left open! "
                                 + "(Please report this warning to support@vendor.example! Thanks)");
                     }
